When the patient library opens its default selection, the highlighted card is simply the first card in the reputation-sorted list, while the detail area always shows Common Cold. If another illness sorts ahead of Common Cold, for example because it needs the same reputation and the unstable sort puts it first, the highlight and the details disagree. The default selection should highlight the Common Cold card itself.

SelectDefaultIllness checks that the card list is non-empty and that the first card's IllnessType is not None. It then checks that Common Cold is discovered. After that it passes patientCards[0] to PatientLibraryCardItem.SetSelectedCard, refreshes all cards and calls PatientCardClicked(IllnessType.CommonCold). So the highlight comes from a list position, but the details come from a fixed illness. The two only agree when Common Cold happens to land at index 0 after sorting.

Nothing guarantees that. The cards are ordered by RequiredReputation, and the comment on the sort says List.Sort is not stable, so illnesses with equal reputation can end up in any order. Take two illnesses that both need the same lowest reputation, Common Cold and another one. If the sort places the other illness first, the current code highlights that illness's card while the detail panel shows Common Cold's portrait, name, health figures and rooms. Cards whose illness has no data also compare equal to everything, which can move them to the front as well. The None check on index 0 does little, because CreatePatientCards never makes a card for IllnessType.None.

I could make the sort stable or force Common Cold to the front. Either would change the order the library shows, and the rest of the panel relies on that order. The narrower fix is to stop trusting index 0. I want to find the card whose IllnessType is Common Cold and highlight that one, so both halves of the default selection come from the same illness. I'll add a small private lookup that walks patientCards and returns the matching card. It skips null entries the same way RefreshPatientCards does, and it returns null when there is no match.

The rewritten method keeps its gates. It does nothing when there is no Common Cold card, which also covers an empty list, and it does nothing when Common Cold is not discovered. Otherwise it highlights the Common Cold card, refreshes all cards, and opens the Common Cold details exactly as before. With the tie example above, the new code highlights the Common Cold card no matter where the sort put it. When Common Cold already sorts first, the result is the same as today. The summary comment currently says the method highlights the first card of the sorted list. That becomes false, so I'll reword it to say the Common Cold card is highlighted.

Callers keep the same public signature and see no change when Common Cold is first. A test should build the panel's card list with another illness sorted ahead of Common Cold and check that the static selected card is the Common Cold card. A second test should check that nothing is selected when Common Cold is undiscovered or has no card.

@@ -101,6 +101,20 @@
         return card;
     }
 
+    private PatientLibraryCardItem FindPatientCard(IllnessType illnessType)
+    {
+        for (int i = 0; i < this.patientCards.Count; i++)
+        {
+            var card = this.patientCards[i];
+            if (card != null && card.IllnessType == illnessType)
+            {
+                return card;
+            }
+        }
+
+        return null;
+    }
+
     void Refresh()
     {
         RefreshLibraryHeadlineAndTabs();
@@ -258,21 +272,26 @@
     }
 
     /// <summary>
-    /// This acts only when a first card exists and Common Cold is discovered. It highlights the
-    /// first card of the sorted list, refreshes all cards, and opens the Common Cold details.
+    /// This acts only when a Common Cold card exists and Common Cold is discovered. It highlights
+    /// the Common Cold card, refreshes all cards, and opens the Common Cold details.
     /// </summary>
     public void SelectDefaultIllness()
     {
-        if (this.patientCards.Count > 0 && this.patientCards[0].IllnessType != IllnessType.None)
-        {
-            //Don't do anything if the first illness is not discovered
-            if(IllnessManager.IsIllnessDiscovered(IllnessType.CommonCold))
-            {
-                PatientLibraryCardItem.SetSelectedCard(this.patientCards[0]);
-                RefreshPatientCards();
-
-                PatientCardClicked(IllnessType.CommonCold);
-            }
+        // The sorted list can put another illness first, so the card is looked up by illness
+        // instead of being taken from index 0.
+        var defaultCard = FindPatientCard(IllnessType.CommonCold);
+        if (defaultCard == null)
+        {
+            return;
+        }
+
+        //Don't do anything if the default illness is not discovered
+        if(IllnessManager.IsIllnessDiscovered(IllnessType.CommonCold))
+        {
+            PatientLibraryCardItem.SetSelectedCard(defaultCard);
+            RefreshPatientCards();
+
+            PatientCardClicked(IllnessType.CommonCold);
         }
     }
 
